When a material text, a material file or an Excel export fails, the code only answers false or null. The exception is thrown away, so nobody can tell a mistyped number from a missing data line, a bad header or a locked file. Please leave a warning in the application's trace output whenever Reload, FromString, ImportFromFile or ExportToExcel gives up. For bad material text it should say which material and data line are at fault where that can be determined, and for files it should name the path. Return values must stay as they are, and successful calls should stay silent.

Four operations here end in a catch that discards what it catches. Reload returns false, FromString returns null, ImportFromFile returns null and ExportToExcel returns false, the last from two nested handlers. None of them keeps the exception, so the reason for the failure is lost exactly where it is known. The answers themselves are a reasonable contract; what is missing is any trace of why.

That matters because callers cannot fill the gap. The material editor calls Reload as a bare statement and does not look at the result, and General hands the result of ImportFromFile straight on to its own Import. The material page does test the answer of ExportToExcel, but a bool cannot tell it whether the path was locked or a material could not be written. So I keep the contract and add a side channel, rather than change signatures that those callers compile against.

The channel I choose is System.Diagnostics.Trace, through one small private helper, LogProblem, that prefixes the operation name. It is in the standard library, needs no new dependency, and the application can route it to a listener of its choice. A message box would be wrong in code that also runs for imports and background-style copying, and letting exceptions out would break callers that rely on false or null. Trace calls are only compiled in when TRACE is defined, which is the usual project default but still has to be checked for this one.

Simply tracing ex.Message would be cheap but poor. For a mistyped number the framework may say only that the input string was not in a correct format, and for a short line that an index was outside the bounds of the array. Neither says where. The material text is a block of numbers, so the useful facts are the material index, the data line and the offending value.

One way to get those is to carry a line counter out of the try block in both parsers. That means touching the parsing code in two near-identical methods just to serve the failure path. I prefer to leave parsing alone and let DescribeProblem look at the text again after a failure. It costs a second pass only when something has already gone wrong, and both parsers share it.

DescribeProblem checks the header first, then walks as many data lines as OutLines asks for. It reports the end of the text, a line with too few values in the Legendre part, or a value that double.TryParse rejects under the invariant culture. The number styles are Float with AllowThousands, which is what double.Parse uses when given only a culture, so the scan does not complain about a number the parser accepts. In the Legendre part only the first group values are examined, so surplus values there are not blamed.

Take group 2 and a text whose header is "3 0 1", for which OutLines gives 5, and suppose the second data line holds "1.2x". At present FromString returns null and that is all. With the new lines it still returns null, and the trace carries a warning reading: Material.FromString: material 3, data line 2 has the unreadable value "1.2x". If the same text is sound but stops after its fourth data line with no final newline, the warning says the text ends after 4 of 5 data lines. With a final newline, the empty fifth piece is instead reported as having 0 of 2 values, which is equally true.

The scan cannot explain everything. A cross-section line with more values than its table has columns fails in the parser, but the helper does not know the column count, so it falls back to the exception's own message, prefixed with the material. If such a line is followed by an unreadable value further down, the helper names the later one. That is still a real fault, and once it is mended the next attempt reveals the other. The helper also must not throw, because it runs inside a catch: null text is handled at the start, and every index is checked before use.

The file import needs a little more. In ListFromText the loop that collects data lines takes lines[++m] without checking that one is left, and a null from FromString is dereferenced on the next statement. Both already end the import, through an index error and a null reference, but those messages would be useless in a trace. I raise a FormatException in both spots that names the material, and the first also gives the count against OutLine. ImportFromFile catches it as it catches anything else, so the result is still null.

A file whose material 3 should have five data lines but ends after four therefore traces the path followed by "material 3 has 4 of 5 data lines", where today it gives only null. When the data is complete but one value is malformed, two warnings appear: the detailed one from FromString and then one from ImportFromFile with the path. I accept the pair, since the first does not know the file and the second does not know the line.

In ExportToExcel the inner handler closes the document before returning false. I trace before that Close, because Close may itself throw once the document is half built, and the original cause would then be hidden behind the second error. In that case the outer handler writes its own warning as well. Both include the path, and the outer one covers a file that cannot be created at all.

A test can attach a listener to Trace and pin three things: each failing case still returns false or null, the warning names the right material, data line and value for the examples above, and a successful parse or import writes nothing. The last point deserves its own check, because General copies a material by passing its ToString output through FromString, and such routine copies must not fill the log. I would also include null text, a header with two words, and a surplus value in a Legendre line alongside a genuine fault, to show that the surplus is not what gets blamed.

@@ -144,11 +144,62 @@
                 }
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogProblem("Reload", DescribeProblem(Group, text, ex));
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, since callers only get false or null.
+        /// </summary>
+        private static void LogProblem(string operation, string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning("Material." + operation + ": " + problem);
+        }
+
+        /// <summary>
+        /// Looks through a material text that failed to parse and says what is wrong with it. It
+        /// runs inside catch blocks, so it must not throw.
+        /// </summary>
+        private static string DescribeProblem(int group, string text, Exception ex)
+        {
+            if (text == null)
+                return "no text given";
+
+            string[] lines = text.Split('\n');
+            string[] words = lines[0].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int index, legendre;
+            if (words.Length < 3 || !int.TryParse(words[0], out index) || !int.TryParse(words[2], out legendre))
+                return "header \"" + lines[0].Trim() + "\" needs an index, a fission flag and a Legendre count";
+
+            bool fission = words[1] == "1";
+            string material = "material " + index + ", ";
+            int sigmaLines = group + (fission ? 4 : 1);
+            int needed = OutLines(group, legendre, fission);
+            for (int i = 1; i <= needed; i++)
+            {
+                if (i >= lines.Length)
+                    return material + "text ends after " + (lines.Length - 1) + " of " + needed + " data lines";
+
+                words = lines[i].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                // The parsers ignore extra values on a Legendre line, so only the first group
+                // values are checked there.
+                int used = i > sigmaLines ? group : words.Length;
+                if (words.Length < used)
+                    return material + "data line " + i + " has " + words.Length + " of " + used + " values";
+
+                double value;
+                for (int j = 0; j < used; j++)
+                {
+                    if (!double.TryParse(words[j], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                        return material + "data line " + i + " has the unreadable value \"" + words[j] + "\"";
+                }
+            }
+            return material + ex.Message;
+        }
+
         /// <summary>
         /// Get material value from string.
         /// </summary>
@@ -221,8 +272,9 @@
                 }
                 return ret;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogProblem("FromString", DescribeProblem(group, text, ex));
                 return null;
             }
         }
@@ -550,8 +602,10 @@
                     // Close the document.
                     spreadsheetDocument.Close();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Traced before Close, which may throw as well and hide the first cause.
+                    LogProblem("ExportToExcel", path + ": " + ex.Message);
                     spreadsheetDocument.Close();
                     return false;
                 }
@@ -559,8 +613,9 @@
 
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogProblem("ExportToExcel", path + ": " + ex.Message);
                 return false;
             }
             return true;
@@ -582,8 +637,9 @@
                 string text = rd.ReadToEnd();
                 return ListFromText(text);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogProblem("ImportFromFile", path + ": " + ex.Message);
                 return null;
             }
         }
@@ -666,6 +722,8 @@
                                     // and ImportFromFile turns that into null.
                                     while (count < OutLine)
                                     {
+                                        if (m + 1 >= lines.Length)
+                                            throw new FormatException("material " + words[1] + " has " + count + " of " + OutLine + " data lines");
                                         temptext = lines[++m];
                                         if (temptext.Trim().EndsWith("&"))
                                             tempstt = tempstt + " " + temptext.Trim().Substring(0, temptext.Trim().Length - 1).Trim();
@@ -681,9 +739,11 @@
                                         }
                                     }
                                     // Substring(9) removes the MATERIALE keyword. If FromString
-                                    // returns null, the next line throws and the whole import
-                                    // fails.
+                                    // returns null, the whole import fails with a message that
+                                    // names the material.
                                     Material mat = FromString(GroupNumber, stt.Substring(9).Trim());
+                                    if (mat == null)
+                                        throw new FormatException("material " + words[1] + " could not be read");
                                     // A material with no valid COLOR tag gets a random color kept
                                     // apart from the colors already read.
                                     mat.MaterialColor = mat.MaterialColor == null ? new SolidColorBrush(Material.PickRandomColor(ret)) : mat.MaterialColor;
